In the ROB_Sprawdzenie text export, every column position is written out by hand twice, once for writing a row and once for reading it back, and the total row width is a third separate number. Widening one field means renumbering all later fields in both places. A missed number makes an exported row read back into the wrong fields. The column layout should be stated once, with writing, reading and the row size all following from it. Exported rows must stay identical to today's, with the same positions, widths, alignment and 276-column size, and existing rows must read back as before.

Generate and Read describe the same row independently. Generate passes a start column and a width to TextField for each of 19 fields, and Read passes the same pairs to TextRead. GetSize then gives the total as the literal 276. Nothing in the code ties these three together. The header comment only warns that the ranges in Generate and Read must be changed together.

The cost shows as soon as a field changes width. Suppose field 3, which starts at column 28, grows from 10 to 12 columns. Its width changes in both methods, the starts of fields 4 to 18 each move by two in both methods, and 276 becomes 278. That is 33 numbers to get right for one decision, and the compiler accepts any of them being wrong.

A missed number fails quietly. If Generate is updated in that example and Read is not, field 3 fills columns 28 to 39, column 40 is blank, and field 4 starts at 41. Read still asks for four columns from 39, so the text meant for Nr_kolejny_String is the last column of field 3, the blank, and the first two columns of field 4. Every later field is off by two as well.

Most of these numbers are redundant. Every field starts right after the previous field and one blank column, so the widths alone determine the layout. I therefore keep a single array, columnWidths, in the order of record.Data, and let ColumnStart add up the widths before a given index, plus one for each separator. I could store start and width pairs instead, but then widening a field would still mean renumbering every later start. Named constants for each position would have the same drawback.

The computed starts have to match the literals exactly, because rows that already exist must still read back. For index 5 the earlier widths are 3, 2, 20, 10 and 4, which sum to 39, and five separators bring the start to 44. That is the column both methods use for T_IloP today, with width 18. For index 18 the earlier widths sum to 257, and 18 separators give 275, the present start of T_BladWartosc_String. A value such as "12.50" in entry 5 is therefore passed to TextField with the same start, width and alignment as now.

GetSize can use the same calculation. ColumnStart called with the array length gives the start of a field that would follow the last one. That is 277 with the present widths, and subtracting the separator the last field does not need leaves 276. In the widened example the result becomes 278 without anyone touching GetSize. The row count stays 1.

With the positions computed, Generate becomes a loop over columnWidths. Alignment is the one thing that differs between fields: 2, 3 and 18 call the TextField overload without an alignment argument, and the rest pass CenterAlign. I keep both overloads and do not guess which alignment value the short one stands for, since a wrong guess would change the output. The condition names those three indexes directly, so someone who inserts a new field in the middle still has to revisit it. The comment beside it says what it is for.

Read cannot become a loop in the same way, because each field goes to a different member of tableROB_Sprawdzenie, and the field at index 2 also passes through Language.ValStr with its own format. I keep one assignment per field in the present order and replace only the position arguments with a call to ReadColumn and the field's index. An index is easier to check than a start and width pair, because it is the same index that entry has in record.Data.

The contract on record.Data does not move. Each entry is still cast to string inside the call that writes it, so a null entry is still passed on, and an entry of another type still throws at that field, after the earlier fields have been handed to TextField. An array with more than 19 entries still works, because the loop is bounded by the number of columns and not by the data. A shorter array still fails at the first missing entry.

Callers see no difference. The parent export creates this form by passing itself to the constructor, and neither the constructors nor the signatures of GetSize, Generate and Read change. ColumnStart repeats a short sum for each field, at most 19 additions, which is negligible per row, so I see no reason to store the starts in a second array that could get out of step. The header comment and the summary on Read both describe hand-copied ranges, so they have to be reworded too.

A test should pin the layout with literal numbers and not with the computed ones. It should write a row with a distinct value in each entry, check that the fields start at 0, 4, 7, 28, 39, 44 and so on up to 275, and check that the size is 276 by 1. Reading that row back through a form built with a parent should put each value into its own member. The fields on either side of the alignment exceptions, at indexes 1, 4 and 17, deserve explicit checks, since a slip in that condition would leave the positions right and the text misplaced within its column.

@@ -3,8 +3,7 @@
  * 19 string fields at set column positions, and Read takes the same positions back into the
  * parent's tableROB_Sprawdzenie. Each field is followed by one blank column, so a field at column
  * 0 with width 3 leaves column 3 free and the next field starts at 4. The column ranges in
- * Generate and Read must be changed together, or a written line will not read back into the same
- * fields.
+ * GetSize, Generate and Read all follow from columnWidths, so a field is resized only there.
  */
 namespace EMat.iExport_251_294
 {
@@ -15,6 +14,11 @@
 		/// read.
 		/// </summary>
 		private Export_ROB_Sprawdzenie parent;
+
+		/// <summary>
+		/// Field widths in the order of record.Data. Generate and Read both use these indexes.
+		/// </summary>
+		private static readonly int[] columnWidths = new int[] { 3, 2, 20, 10, 4, 18, 18, 19, 19, 14, 14, 14, 18, 18, 19, 19, 14, 14, 1 };
 
 		public Report_Export_ROB_Sprawdzenie_Export_ROB_Sprawdzenie()
 		{
@@ -32,7 +36,7 @@
 		protected override int[] GetSize()
 		{
 			return new int[] {
-				276,
+				ColumnStart(columnWidths.Length) - 1,
 				1
 			} ;
 		}
@@ -43,57 +47,59 @@
 		/// </summary>
 		protected override void Generate(KMPRuntime.Report.OutputRecord record)
 		{
-			this.TextField(0, 0, 3, 1, (string)((object[])record.Data)[0], KMPRuntime.Report.TextOutputForm.HorizontalAlign.CenterAlign);
-			this.TextField(4, 0, 2, 1, (string)((object[])record.Data)[1], KMPRuntime.Report.TextOutputForm.HorizontalAlign.CenterAlign);
-			// This field, the next one and the one at column 275 take the default alignment. All
-			// the others are centered.
-			this.TextField(7, 0, 20, 1, (string)((object[])record.Data)[2]);
-			this.TextField(28, 0, 10, 1, (string)((object[])record.Data)[3]);
-			this.TextField(39, 0, 4, 1, (string)((object[])record.Data)[4], KMPRuntime.Report.TextOutputForm.HorizontalAlign.CenterAlign);
-			this.TextField(44, 0, 18, 1, (string)((object[])record.Data)[5], KMPRuntime.Report.TextOutputForm.HorizontalAlign.CenterAlign);
-			this.TextField(63, 0, 18, 1, (string)((object[])record.Data)[6], KMPRuntime.Report.TextOutputForm.HorizontalAlign.CenterAlign);
-			this.TextField(82, 0, 19, 1, (string)((object[])record.Data)[7], KMPRuntime.Report.TextOutputForm.HorizontalAlign.CenterAlign);
-			this.TextField(102, 0, 19, 1, (string)((object[])record.Data)[8], KMPRuntime.Report.TextOutputForm.HorizontalAlign.CenterAlign);
-			this.TextField(122, 0, 14, 1, (string)((object[])record.Data)[9], KMPRuntime.Report.TextOutputForm.HorizontalAlign.CenterAlign);
-			this.TextField(137, 0, 14, 1, (string)((object[])record.Data)[10], KMPRuntime.Report.TextOutputForm.HorizontalAlign.CenterAlign);
-			this.TextField(152, 0, 14, 1, (string)((object[])record.Data)[11], KMPRuntime.Report.TextOutputForm.HorizontalAlign.CenterAlign);
-			this.TextField(167, 0, 18, 1, (string)((object[])record.Data)[12], KMPRuntime.Report.TextOutputForm.HorizontalAlign.CenterAlign);
-			this.TextField(186, 0, 18, 1, (string)((object[])record.Data)[13], KMPRuntime.Report.TextOutputForm.HorizontalAlign.CenterAlign);
-			this.TextField(205, 0, 19, 1, (string)((object[])record.Data)[14], KMPRuntime.Report.TextOutputForm.HorizontalAlign.CenterAlign);
-			this.TextField(225, 0, 19, 1, (string)((object[])record.Data)[15], KMPRuntime.Report.TextOutputForm.HorizontalAlign.CenterAlign);
-			this.TextField(245, 0, 14, 1, (string)((object[])record.Data)[16], KMPRuntime.Report.TextOutputForm.HorizontalAlign.CenterAlign);
-			this.TextField(260, 0, 14, 1, (string)((object[])record.Data)[17], KMPRuntime.Report.TextOutputForm.HorizontalAlign.CenterAlign);
-			this.TextField(275, 0, 1, 1, (string)((object[])record.Data)[18]);
+			object[] fields = (object[])record.Data;
+			for (int i = 0; i < columnWidths.Length; i++)
+			{
+				// Fields 2, 3 and 18 take the default alignment. All the others are centered.
+				if (i == 2 || i == 3 || i == 18)
+					this.TextField(ColumnStart(i), 0, columnWidths[i], 1, (string)fields[i]);
+				else
+					this.TextField(ColumnStart(i), 0, columnWidths[i], 1, (string)fields[i], KMPRuntime.Report.TextOutputForm.HorizontalAlign.CenterAlign);
+			}
+		}
+
+		// Adds one blank column after each of the fields before index.
+		private static int ColumnStart(int index)
+		{
+			int start = 0;
+			for (int i = 0; i < index; i++)
+				start += columnWidths[i] + 1;
+			return start;
+		}
+
+		private string ReadColumn(int index)
+		{
+			return this.TextRead(ColumnStart(index), 0, columnWidths[index], 1);
 		}
 
 		/// <summary>
-		/// Each column range here copies the one in Generate, so field values are restored in the
+		/// Each index here is the one Generate uses, so field values are restored in the
 		/// same order they were written.
 		/// </summary>
 		public override void Read()
 		{
-			this.parent.tableROB_Sprawdzenie.Zak.SY_zakladu_Z_String = this.TextRead(0, 0, 3, 1);
-			this.parent.tableROB_Sprawdzenie.Mag.SY_magazynu_Z_String = this.TextRead(4, 0, 2, 1);
+			this.parent.tableROB_Sprawdzenie.Zak.SY_zakladu_Z_String = this.ReadColumn(0);
+			this.parent.tableROB_Sprawdzenie.Mag.SY_magazynu_Z_String = this.ReadColumn(1);
 			// Only this field is parsed, using its own format with Language.ValStr. The others are
 			// assigned as raw text through their _String setters.
-			this.parent.tableROB_Sprawdzenie.FenviVo.SY_asortymentu_Z = KMPRuntime.Lang.Language.ValStr(this.TextRead(7, 0, 20, 1), this.parent.tableROB_Sprawdzenie.FenviVo.FormatSY_asortymentu_Z);
-			this.parent.tableROB_Sprawdzenie.DzPartii_String = this.TextRead(28, 0, 10, 1);
-			this.parent.tableROB_Sprawdzenie.NrPartii.Nr_kolejny_String = this.TextRead(39, 0, 4, 1);
-			this.parent.tableROB_Sprawdzenie.T_IloP.ilosc_String = this.TextRead(44, 0, 18, 1);
-			this.parent.tableROB_Sprawdzenie.T_IloR.ilosc_String = this.TextRead(63, 0, 18, 1);
-			this.parent.tableROB_Sprawdzenie.T_WarP.wartosc_String = this.TextRead(82, 0, 19, 1);
-			this.parent.tableROB_Sprawdzenie.T_WarR.wartosc_String = this.TextRead(102, 0, 19, 1);
-			this.parent.tableROB_Sprawdzenie.T_Cena.Cena_String = this.TextRead(122, 0, 14, 1);
-			this.parent.tableROB_Sprawdzenie.T_Cena_2.Cena_String = this.TextRead(137, 0, 14, 1);
-			this.parent.tableROB_Sprawdzenie.T_Ile.Cena_String = this.TextRead(152, 0, 14, 1);
-			this.parent.tableROB_Sprawdzenie.F_IloP.ilosc_String = this.TextRead(167, 0, 18, 1);
-			this.parent.tableROB_Sprawdzenie.F_IloR.ilosc_String = this.TextRead(186, 0, 18, 1);
-			this.parent.tableROB_Sprawdzenie.F_WarP.wartosc_String = this.TextRead(205, 0, 19, 1);
-			this.parent.tableROB_Sprawdzenie.F_WarR.wartosc_String = this.TextRead(225, 0, 19, 1);
-			this.parent.tableROB_Sprawdzenie.F_Cena.Cena_String = this.TextRead(245, 0, 14, 1);
-			this.parent.tableROB_Sprawdzenie.F_Ile.Cena_String = this.TextRead(260, 0, 14, 1);
+			this.parent.tableROB_Sprawdzenie.FenviVo.SY_asortymentu_Z = KMPRuntime.Lang.Language.ValStr(this.ReadColumn(2), this.parent.tableROB_Sprawdzenie.FenviVo.FormatSY_asortymentu_Z);
+			this.parent.tableROB_Sprawdzenie.DzPartii_String = this.ReadColumn(3);
+			this.parent.tableROB_Sprawdzenie.NrPartii.Nr_kolejny_String = this.ReadColumn(4);
+			this.parent.tableROB_Sprawdzenie.T_IloP.ilosc_String = this.ReadColumn(5);
+			this.parent.tableROB_Sprawdzenie.T_IloR.ilosc_String = this.ReadColumn(6);
+			this.parent.tableROB_Sprawdzenie.T_WarP.wartosc_String = this.ReadColumn(7);
+			this.parent.tableROB_Sprawdzenie.T_WarR.wartosc_String = this.ReadColumn(8);
+			this.parent.tableROB_Sprawdzenie.T_Cena.Cena_String = this.ReadColumn(9);
+			this.parent.tableROB_Sprawdzenie.T_Cena_2.Cena_String = this.ReadColumn(10);
+			this.parent.tableROB_Sprawdzenie.T_Ile.Cena_String = this.ReadColumn(11);
+			this.parent.tableROB_Sprawdzenie.F_IloP.ilosc_String = this.ReadColumn(12);
+			this.parent.tableROB_Sprawdzenie.F_IloR.ilosc_String = this.ReadColumn(13);
+			this.parent.tableROB_Sprawdzenie.F_WarP.wartosc_String = this.ReadColumn(14);
+			this.parent.tableROB_Sprawdzenie.F_WarR.wartosc_String = this.ReadColumn(15);
+			this.parent.tableROB_Sprawdzenie.F_Cena.Cena_String = this.ReadColumn(16);
+			this.parent.tableROB_Sprawdzenie.F_Ile.Cena_String = this.ReadColumn(17);
 			// This is the single column at 275, the last one counted in GetSize.
-			this.parent.tableROB_Sprawdzenie.T_BladWartosc_String = this.TextRead(275, 0, 1, 1);
+			this.parent.tableROB_Sprawdzenie.T_BladWartosc_String = this.ReadColumn(18);
 		}
 	}
 }
